The rivers and mountains setups in MapData are copied by hand into every version branch: ten rivers blocks and seven mountains blocks. Each copy repeats the same five field assignments, including the hasFlag reset. If a new version or scene copies this boilerplate and drops one line, it drifts quietly, for example by leaving hasFlag true or playMode3 null.

Each of these two map kinds should be defined once, so every version configures it the same way. Behaviour must stay exactly as it is for every scene name and version, and nothing callers read may change.

The MapData constructor branches on the game version and then matches the scene name against that version's scene constants. Each match sets playMode1, playMode2, playMode3 and mapVersion inline, and many also set hasFlag. Most political blocks differ from version to version. The physical ones do not. Every rivers block sets playMode1 to ConstantsGE.PLAYMODE_RIVERS, clears both other slots to string.Empty, sets mapVersion to MAP_VERSIONS.RIVERS and resets hasFlag to false. Every mountains block sets PLAYMODE_MOUNTAINS and PLAYMODE_PEAKS, leaves playMode3 empty, uses MAP_VERSIONS.MOUNTAINS and clears hasFlag.

There are ten rivers copies: WORLD, Spain, Sweden, Russia, France, USA, Canada, China, Italy and Mexico. There are seven mountains copies: WORLD, Spain, Russia, France, USA, Canada and China. That is about eighty-five lines saying two things. The risk is real because hasFlag starts as true at the top of the constructor, and the physical blocks only get the right value by remembering to clear it. A copied block that loses its last line would report a rivers map as having a flag mode, and nothing would complain.

The fix I want keeps the matching exactly where it is and moves only the field assignments of these two kinds into two private methods, SetRiversModes and SetMountainsModes. Each matching branch then becomes a single call. The conditions themselves stay as they are: the WORLD suffix tests with EndsWith("_Rivers") and EndsWith("_Mountains"), and the exact Equals tests against the SCENE_*_RIVERS and SCENE_*_MOUNTAINS constants. The order of the else-if chains stays too, so which branch wins for a given name is the same.

I also considered a single general helper taking all four values and deriving hasFlag from playMode3. The hasFlag documentation already says it is true exactly when playMode3 holds FLAGS or COAT_OF_ARMS for matched scenes. But applying that helper to every block, the political ones included, would turn the whole constructor over for a much smaller gain. The political blocks really do vary per version. They put counties, federal subjects, departments or provinces in the first slot, coat of arms instead of flags in the third for Sweden, and an empty third slot for China and Italy provinces. So one call with four arguments would not read much better there than the explicit lines.

The physical kinds carry no per-version variation at all, which is why naming them pays off. I also decided against a table keyed by scene constant. It would change how WORLD matches, since WORLD works by suffix and has a plain else fallback. It would also make the one-pass structure the class header describes harder to follow.

The remaining flag-less setups stay inline: Spain mountain systems, Spain coasts, Sweden urban areas, and China and Italy provinces. Each occurs once, so folding it into a helper only moves code around. The Spain comment noting that MOUNTAINS_SYSTEMS and COASTS are set only in that branch remains true, because I do not touch those blocks.

Calling instance methods from the constructor is safe here. The helpers only assign fields of this object and read ConstantsGE, which the constructor already reads directly. They depend on nothing that is set later, and the class has no virtual members or subclasses that could see a half-built object.

Assignment order is the detail that has to survive. The constructor sets hasFlag to true before branching, and the physical blocks set it back to false. The helpers do the same, and they run after that initial true, so the final value is false as before. The helpers also set all three slots, so a rivers scene still ends with string.Empty in playMode2 and playMode3, never null.

Take a WORLD scene named "Europe_Rivers" as an example. The name is not ConstantsGE.SCENE_USA, so the rivers suffix test matches. Today the inline lines give playMode1 = PLAYMODE_RIVERS, empty second and third slots, mapVersion RIVERS and hasFlag false. With SetRiversModes the five values are the same. The case-sensitivity note on that branch stays: "Europe_rivers" still skips the suffix test and falls through to the countries default, with PLAYMODE_COUNTRIES, PLAYMODE_CAPITALS, PLAYMODE_FLAGS, POLITICAL and hasFlag true.

Under the SPAIN version, the name ConstantsGE.SCENE_SPAIN_MOUNTAINS currently gives PLAYMODE_MOUNTAINS, PLAYMODE_PEAKS, string.Empty, MOUNTAINS and hasFlag false. After the change the branch calls SetMountainsModes and produces those same values. A Spain name that matches none of the constants still leaves the three modes null, mapVersion at the enum default and hasFlag true. I am not changing unmatched-name behaviour here, so the constructor's documentation about that case stays accurate.

Callers see no difference. GameData probably builds one MapData per scene name into its dictionary. It reads playMode1, playMode2, playMode3, mapVersion and hasFlag straight off the object after construction. The helpers are private and the public fields keep their names and types, so those reads still compile and return the same values.

The comments need small repairs. The class header says the constructor holds all the logic and sets every field in one pass. The second half is still true, but the rivers and mountains assignments now live in helpers, so the header should mention them. The WORLD mountains branch has a comment about peaks being the second mode and the third slot being empty. That now belongs on the helper, where the setup actually lives. The WORLD rivers comment about the case-sensitive suffix stays above the call, because it describes the condition and not the fields.

A test should pin down the full five-field outcome for one rivers scene and one mountains scene in every version that has them. It should include a WORLD suffix match for each. It should also assert that playMode2 and playMode3 are string.Empty, not null, and that hasFlag is false despite the initial true.

A few neighbouring cases guard against accidental reordering. WORLD's SCENE_USA must still win over the suffix tests. Sweden provinces must keep the gap in playMode2 with coat of arms in playMode3. An unmatched Mexico name must still leave hasFlag true and the modes null.

@@ -1,8 +1,10 @@
 /*
  * Works out, from a scene name and the game version in GameData.instance, which play modes a map
  * offers (up to three), what kind of map it is, and whether it has a flag-style mode. The
- * constructor holds all the logic. It branches on the game version, then matches the scene name
- * against that version's ConstantsGE scene constants and sets every field in one pass. playMode1
+ * constructor holds the matching logic. It branches on the game version, then matches the scene
+ * name against that version's ConstantsGE scene constants and sets every field in one pass; the
+ * rivers and mountains setups, identical in every version, come from two private helpers.
+ * playMode1
  * holds the main mode, and playMode2 and playMode3 hold extra modes, with string.Empty marking an
  * unused slot. Nothing here changes the fields afterwards, so callers read them straight after
  * construction.
@@ -68,20 +70,11 @@
 				// Any WORLD scene whose name ends in "_Rivers" gets this rivers-only setup.
 				// EndsWith is case-sensitive, so a name ending in "_rivers" falls through to the
 				// political default.
-				playMode1 = ConstantsGE.PLAYMODE_RIVERS;
-				playMode2 = string.Empty;
-				playMode3 = string.Empty;
-				mapVersion = MAP_VERSIONS.RIVERS;
-				hasFlag = false;
+				SetRiversModes();
 			}
 			else if(_mapName.EndsWith("_Mountains"))
 			{
-				// Mountain maps offer peaks as a second mode and leave the third slot empty.
-				playMode1 = ConstantsGE.PLAYMODE_MOUNTAINS;
-				playMode2 = ConstantsGE.PLAYMODE_PEAKS;
-				playMode3 = string.Empty;
-				mapVersion = MAP_VERSIONS.MOUNTAINS;
-				hasFlag = false;
+				SetMountainsModes();
 			}
 			else
 			{
@@ -122,19 +115,11 @@
 			}
 			else if(_mapName.Equals(ConstantsGE.SCENE_SPAIN_MOUNTAINS))
 			{
-				playMode1 = ConstantsGE.PLAYMODE_MOUNTAINS;
-				playMode2 = ConstantsGE.PLAYMODE_PEAKS;
-				playMode3 = string.Empty;
-				mapVersion = MAP_VERSIONS.MOUNTAINS;
-				hasFlag = false;
+				SetMountainsModes();
 			}
 			else if(_mapName.Equals(ConstantsGE.SCENE_SPAIN_RIVERS))
 			{
-				playMode1 = ConstantsGE.PLAYMODE_RIVERS;
-				playMode2 = string.Empty;
-				playMode3 = string.Empty;
-				mapVersion = MAP_VERSIONS.RIVERS;
-				hasFlag = false;
+				SetRiversModes();
 			}
 			else if(_mapName.Equals(ConstantsGE.SCENE_SPAIN_COASTS))
 			{
@@ -167,11 +152,7 @@
 			}
 			else if(_mapName.Equals(ConstantsGE.SCENE_SWEDEN_RIVERS))
 			{
-				playMode1 = ConstantsGE.PLAYMODE_RIVERS;
-				playMode2 = string.Empty;
-				playMode3 = string.Empty;
-				mapVersion = MAP_VERSIONS.RIVERS;
-				hasFlag = false;
+				SetRiversModes();
 			}
 			else if(_mapName.Equals(ConstantsGE.SCENE_SWEDEN_URBAN_AREAS))
 			{
@@ -194,19 +175,11 @@
 			}
 			else if(_mapName.Equals(ConstantsGE.SCENE_RUSSIA_RIVERS))
 			{
-				playMode1 = ConstantsGE.PLAYMODE_RIVERS;
-				playMode2 = string.Empty;
-				playMode3 = string.Empty;
-				mapVersion = MAP_VERSIONS.RIVERS;
-				hasFlag = false;
+				SetRiversModes();
 			}
 			else if(_mapName.Equals(ConstantsGE.SCENE_RUSSIA_MOUNTAINS))
 			{
-				playMode1 = ConstantsGE.PLAYMODE_MOUNTAINS;
-				playMode2 = ConstantsGE.PLAYMODE_PEAKS;
-				playMode3 = string.Empty;
-				mapVersion = MAP_VERSIONS.MOUNTAINS;
-				hasFlag = false;
+				SetMountainsModes();
 			}
 		}
 		else if(GameData.instance.gameVersion == GAME_VERSIONS.FRANCE) 
@@ -227,19 +200,11 @@
 			}
 			else if(_mapName.Equals(ConstantsGE.SCENE_FRANCE_RIVERS))
 			{
-				playMode1 = ConstantsGE.PLAYMODE_RIVERS;
-				playMode2 = string.Empty;
-				playMode3 = string.Empty;
-				mapVersion = MAP_VERSIONS.RIVERS;
-				hasFlag = false;
+				SetRiversModes();
 			}
 			else if(_mapName.Equals(ConstantsGE.SCENE_FRANCE_MOUNTAINS))
 			{
-				playMode1 = ConstantsGE.PLAYMODE_MOUNTAINS;
-				playMode2 = ConstantsGE.PLAYMODE_PEAKS;
-				playMode3 = string.Empty;
-				mapVersion = MAP_VERSIONS.MOUNTAINS;
-				hasFlag = false;
+				SetMountainsModes();
 			}
 		}
 		else if(GameData.instance.gameVersion == GAME_VERSIONS.USA) 
@@ -253,19 +218,11 @@
 			}
 			else if(_mapName.Equals(ConstantsGE.SCENE_USA_MOUNTAINS))
 			{
-				playMode1 = ConstantsGE.PLAYMODE_MOUNTAINS;
-				playMode2 = ConstantsGE.PLAYMODE_PEAKS;
-				playMode3 = string.Empty;
-				mapVersion = MAP_VERSIONS.MOUNTAINS;
-				hasFlag = false;
+				SetMountainsModes();
 			}
 			else if(_mapName.Equals(ConstantsGE.SCENE_USA_RIVERS))
 			{
-				playMode1 = ConstantsGE.PLAYMODE_RIVERS;
-				playMode2 = string.Empty;
-				playMode3 = string.Empty;
-				mapVersion = MAP_VERSIONS.RIVERS;
-				hasFlag = false;
+				SetRiversModes();
 			}
 		}
 		else if(GameData.instance.gameVersion == GAME_VERSIONS.CANADA) 
@@ -279,19 +236,11 @@
 			}
 			else if(_mapName.Equals(ConstantsGE.SCENE_CANADA_RIVERS))
 			{
-				playMode1 = ConstantsGE.PLAYMODE_RIVERS;
-				playMode2 = string.Empty;
-				playMode3 = string.Empty;
-				mapVersion = MAP_VERSIONS.RIVERS;
-				hasFlag = false;
+				SetRiversModes();
 			}
 			else if(_mapName.Equals(ConstantsGE.SCENE_CANADA_MOUNTAINS))
 			{
-				playMode1 = ConstantsGE.PLAYMODE_MOUNTAINS;
-				playMode2 = ConstantsGE.PLAYMODE_PEAKS;
-				playMode3 = string.Empty;
-				mapVersion = MAP_VERSIONS.MOUNTAINS;
-				hasFlag = false;
+				SetMountainsModes();
 			}
 		}
 		else if(GameData.instance.gameVersion == GAME_VERSIONS.CHINA) 
@@ -308,19 +257,11 @@
 			}
 			else if(_mapName.Equals(ConstantsGE.SCENE_CHINA_RIVERS))
 			{
-				playMode1 = ConstantsGE.PLAYMODE_RIVERS;
-				playMode2 = string.Empty;
-				playMode3 = string.Empty;
-				mapVersion = MAP_VERSIONS.RIVERS;
-				hasFlag = false;
+				SetRiversModes();
 			}
 			else if(_mapName.Equals(ConstantsGE.SCENE_CHINA_MOUNTAINS))
 			{
-				playMode1 = ConstantsGE.PLAYMODE_MOUNTAINS;
-				playMode2 = ConstantsGE.PLAYMODE_PEAKS;
-				playMode3 = string.Empty;
-				mapVersion = MAP_VERSIONS.MOUNTAINS;
-				hasFlag = false;
+				SetMountainsModes();
 			}
 		}
 		else if(GameData.instance.gameVersion == GAME_VERSIONS.ITALY) 
@@ -344,11 +285,7 @@
 			}
 			else if(_mapName.Equals(ConstantsGE.SCENE_ITALY_RIVERS))
 			{
-				playMode1 = ConstantsGE.PLAYMODE_RIVERS;
-				playMode2 = string.Empty;
-				playMode3 = string.Empty;
-				mapVersion = MAP_VERSIONS.RIVERS;
-				hasFlag = false;
+				SetRiversModes();
 			}
 		}
 		else if(GameData.instance.gameVersion == GAME_VERSIONS.MEXICO) 
@@ -363,12 +300,34 @@
 			}
 			else if(_mapName.Equals(ConstantsGE.SCENE_MEXICO_RIVERS))
 			{
-				playMode1 = ConstantsGE.PLAYMODE_RIVERS;
-				playMode2 = string.Empty;
-				playMode3 = string.Empty;
-				mapVersion = MAP_VERSIONS.RIVERS;
-				hasFlag = false;
-			}
-		}
+				SetRiversModes();
+			}
+		}
+	}
+
+	/// <summary>
+	/// Rivers setup shared by every version: rivers is the only mode, the other two slots are
+	/// empty and there is no flag-style mode, so hasFlag is cleared from its default of true.
+	/// </summary>
+	private void SetRiversModes()
+	{
+		playMode1 = ConstantsGE.PLAYMODE_RIVERS;
+		playMode2 = string.Empty;
+		playMode3 = string.Empty;
+		mapVersion = MAP_VERSIONS.RIVERS;
+		hasFlag = false;
+	}
+
+	/// <summary>
+	/// Mountains setup shared by every version that has one: mountain maps offer peaks as a second
+	/// mode, leave the third slot empty and have no flag-style mode.
+	/// </summary>
+	private void SetMountainsModes()
+	{
+		playMode1 = ConstantsGE.PLAYMODE_MOUNTAINS;
+		playMode2 = ConstantsGE.PLAYMODE_PEAKS;
+		playMode3 = string.Empty;
+		mapVersion = MAP_VERSIONS.MOUNTAINS;
+		hasFlag = false;
 	}
 }
